Callers of GetLocationByIp can pass getError as true, but nothing happens: a failed lookup still comes back as the bare word "unknown", whether the reply could not be read or simply held no city. Someone setting up the web part cannot tell these cases apart. When getError is true, a failed lookup should return a short readable reason naming the address, and the status the service gave if there is one. This must also hold when the same address was already looked up in the request. Successful lookups and calls with getError false must return what they do today.

GetLocationByIp takes a getError argument, and its body never reads it. The parameter promises something about errors, yet both ways of failing end in the same literal. If the document loads but its City element is missing or empty, usedIP becomes "unknown". If anything in the try block throws, the catch discards the exception and returns "unknown" as well. A caller who asks for the error gets exactly what a caller who does not ask gets.

The two failures mean different things to whoever has to act on them. A reply that is not XML suggests that something other than the lookup service answered, or that the service is broken. A well-formed reply without a city may only mean that the address is private or not covered. The information needed to tell them apart is already in hand at the point where it is dropped: the exception in one case, the parsed document in the other. So I only need to keep it and hand it back when getError is true.

I considered putting the reason into the ordinary return value for everybody, but that would break GetServerIp. It compares the location with "unknown" to decide whether to turn to its second source, and a sentence in that place would make it treat a failed lookup as a found city. The word therefore stays the answer for anyone who does not ask. Since it is now one of two possible failure answers and is tested elsewhere in the class, I give it a single constant, UnknownLocation, used both where it is produced and where it is compared.

The request cache is the part that is easy to get wrong. A missing city is stored in HttpContext.Current.Items under the virtoclockip_ key, just as a real city is. If a first call without the flag stores "unknown" and a second call with the flag finds it, the second call would return the bare word again, and the result would depend on call order. Storing the reason under the same key fails the other way round, because a later plain call would then receive the sentence.

So the reason goes under its own key, next to the location. It is written whenever the city is missing, even if the current caller did not ask for it, because a later caller in the same request may. With getError true the reason key is checked first; otherwise the lookup goes on to the location key as before. The two entries are added together after parsing succeeds, so a stored reason always accompanies a stored "unknown", and Add should not meet an existing reason key on that path.

The unreadable case behaves differently today: the catch returns before the Items.Add call, so nothing is remembered and the next call asks again. I keep it that way. Caching that failure would change how often the service is queried, which is a separate decision. The catch now names the exception and puts its message into the reason when getError is true. An exception thrown by GetData itself still escapes, since that call sits before the try, and I leave that alone too.

For the missing city I also want whatever the service says about itself. Its replies probably carry a Status element, but I do not want to depend on that. If the element is absent or empty the reason simply leaves the status out, and I do not interpret the text either way. Reading an element that may be missing is then needed for both City and Status, so a small helper returns the inner text or an empty string. It also replaces the present condition that selects City twice and then selects it a third time to read it, with the same outcome for a missing and an empty element.

Take the address 10.0.0.1 and the reply <Response><Status>OK</Status><City></City></Response>. The present lines return "unknown" for either value of getError. The new lines still return "unknown" for false, and for true they return "The lookup reply for 10.0.0.1 names no city (status: OK)". Without the Status element, the part in parentheses is gone. If the City element holds London, both versions return London whatever the flag is, because no reason is set.

Now take an empty reply. LoadXml throws because there is no root element, and the present catch returns "unknown". With getError true the new catch returns "The lookup reply for 10.0.0.1 could not be read: " followed by the exception's message. That message comes from the framework and may be localised, so a test should check the fixed beginning and not the whole text.

Tests should pin the order of calls above all: false then true for one address within one request, and true then false, each expecting the answer that fits its own flag. Beyond that, they should cover a missing City, an empty City, a reply with and without Status, and a normal city with getError true. Any caller that already passes true and compares the result with "unknown" would notice the new text, so such callers still have to be checked. GetServerIp passes no flag, and the overload it uses probably forwards false, which keeps its comparison valid.

@@ -3,6 +3,7 @@
  * address to report as the server's. Both results are kept in HttpContext.Current.Items, so
  * repeated calls within one request reuse them instead of querying again. GetServerIp builds on
  * GetLocationByIp and turns to a second HTTP source when the client address gives no city.
+ * A caller that passes getError as true gets the reason for a failed lookup instead of "unknown".
  */
 using System;
 using System.Web;
@@ -14,6 +15,8 @@
     public class GeoLocationBlogama : IGeoLocation
     {
         #region Properties
+
+        private const string UnknownLocation = "unknown";
 
         private const string WebServiceHost = "http://api.ipinfodb.com/v2/";
         private const string WebServiceKey = "YOUR_IPINFODB_API_KEY";
@@ -29,6 +32,13 @@
 
         public string GetLocationByIp(string ip, bool getError)
         {           
+            // The reason has its own key, because "unknown" may have been cached by a caller that
+            // did not ask for it.
+            var errorKey = String.Format("virtoclockerror_{0}", ip);
+            if (getError && HttpContext.Current.Items.Contains(errorKey))
+            {
+                return HttpContext.Current.Items[errorKey].ToString();
+            }
             if (HttpContext.Current.Items.Contains(String.Format("virtoclockip_{0}", ip)))
             {
                 return HttpContext.Current.Items[String.Format("virtoclockip_{0}", ip)].ToString();
@@ -37,6 +47,7 @@
                 new DataRequester(String.Format("{0}ip_query.php?key={2}&ip={1}&timezone=false", WebServiceHost, ip,
                                                 WebServiceKey));
             var usedIP = dr.GetData();
+            string reason = null;
             var xmlResult = new XmlDocument();
             // With no resolver set, LoadXml fetches no external DTDs or entities referenced by the
             // reply.
@@ -45,23 +56,27 @@
             {
                 xmlResult.LoadXml(usedIP);
                 // A missing or empty City element yields "unknown", and that value is cached the
-                // same way a real city is.
-                if (xmlResult.DocumentElement.SelectSingleNode("City") != null &&
-                    xmlResult.DocumentElement.SelectSingleNode("City").InnerText != String.Empty)
+                // same way a real city is, with the reason beside it.
+                usedIP = ReadElement(xmlResult.DocumentElement, "City");
+                if (usedIP == String.Empty)
                 {
-                    usedIP = xmlResult.DocumentElement.SelectSingleNode("City").InnerText;
-                }
-                else
-                {
-                    usedIP = "unknown";
+                    usedIP = UnknownLocation;
+                    reason = DescribeMissingCity(xmlResult.DocumentElement, ip);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return "unknown";
+                // Nothing is cached for an unreadable reply, so the next call queries again.
+                return getError
+                           ? String.Format("The lookup reply for {0} could not be read: {1}", ip, ex.Message)
+                           : UnknownLocation;
             }
             HttpContext.Current.Items.Add(String.Format("virtoclockip_{0}", ip), usedIP);
-            return usedIP;
+            if (reason != null)
+            {
+                HttpContext.Current.Items.Add(errorKey, reason);
+            }
+            return getError && reason != null ? reason : usedIP;
         }
 
         public string GetServerIp()
@@ -73,7 +88,7 @@
             var location = GetLocationByIp(HttpContext.Current.Request.UserHostAddress);
             // When the lookup gives "unknown", the text returned by a second web request is cached
             // and returned instead of the client address.
-            if (location == "unknown")
+            if (location == UnknownLocation)
             {
                 var dr = new DataRequester("http://www.geekpedia.com/ip.php");
                 var serverIp = dr.GetData();
@@ -86,5 +101,26 @@
 
         #endregion
 
+        #region Reply reading
+
+        private static string DescribeMissingCity(XmlElement reply, string ip)
+        {
+            var status = ReadElement(reply, "Status");
+            if (status == String.Empty)
+            {
+                return String.Format("The lookup reply for {0} names no city", ip);
+            }
+            return String.Format("The lookup reply for {0} names no city (status: {1})", ip, status);
+        }
+
+        // A missing element reads the same as an empty one.
+        private static string ReadElement(XmlElement reply, string name)
+        {
+            var node = reply.SelectSingleNode(name);
+            return node == null ? String.Empty : node.InnerText;
+        }
+
+        #endregion
+
     }
 }
